The list of states and the lookup of a state name both take a filter of admitted codes, but only the filter of the very first call counts. Every later call, from either method, gets the selection made back then, whatever it asks for. A caller wanting all states can receive a short list, and a valid state can come back with an empty name, depending on call order. Each call should honour its own filter. For any given filter the result should match what a first call gives today, in content and order, and each returned list should be independent of the others.

The fault is in how the state tables are cached. `States` and `StateName` both accept a `contains` list, but they pass it to `Init_States` only while `_hshStates` is still null. `Init_States` applies the filter while it fills `_hshStates` and `_hshInvStates`, so what stays in memory is a selection and not the complete data. From the second call on, the argument is accepted and silently ignored.

Suppose the resource holds the rows `IT;380` and `FR;250`, and the system shows region names in English. Under the present lines `States` with a filter of `IT` gives Italy with 380, which is right. A following `States` with a filter of `FR` still gives Italy with 380, and `StateName(250, null)` gives an empty string, because France was dropped during the first load. With the new lines the second call gives France with 250 and the name lookup gives France.

The empty string is the nastier half of the problem. `StateName` swallows the failed dictionary lookup and returns `""`, which is also its legitimate answer for an unknown id. A caller therefore cannot tell that the state was filtered out by somebody else's earlier request. As `LanguageManager` is a singleton, that somebody can be any part of the program that asked first.

The cure is to separate the two concerns: what is loaded once has to be independent of any filter, and the filter has to be applied at each request. I keep the resource parsing in `Init_States` but let it store every valid row in `_stateEntries`, with its code, display name and id. The code has to be kept because the filter is compared with the first field of the row, and neither of the present dictionaries retains it.

A smaller alternative is to remember the last filter and rebuild the two dictionaries when it changes. That means comparing lists by content, copying the filter in case the caller modifies it afterwards, and parsing the resource again whenever two callers alternate. Another option is to drop the cache altogether, which is correct but creates a `RegionInfo` for the rows on every single name lookup. Keeping the rows in memory and filtering them is simpler than the first and cheaper than the second.

Duplicates need care. Two rows can resolve to the same display name, for instance `it-IT;380` and `de-IT;380`. Today the filter runs before the insertion, so with a filter of `de-IT` alone the second row is the one that supplies Italy. If I removed duplicates while loading, that row would vanish and the filter would find nothing. For this reason `_stateEntries` keeps all rows, and `FilterStates` discards repeated names only after the filter, with the first admitted row winning as it does now.

The reverse lookup has its own version of the same rule. At present a row whose name is already taken never reaches `_hshInvStates`, because the first `Add` throws before the second one runs, and for a repeated id the first row stays. `StateName` now takes the first entry with the requested id from the list that `FilterStates` returns, which is already free of repeated names, so both rules hold. When nothing matches it still returns an empty string, now without relying on an exception.

The other filter semantics stay put: null admits everything, an empty list admits nothing, and the comparison with the code remains exact. Rows with an unknown region or an unreadable number are still skipped by the `catch` in the loop. The first load does a little more work, since a `RegionInfo` is now built for excluded rows too, but this happens once. Display names are still fixed at that first load, as they are today.

One effect is visible beyond the filter itself. `States` used to hand out the internal dictionary, so a caller changing it would have changed it for everybody; now each call returns a new one. I doubt that any caller relies on sharing that instance, but this still has to be checked across the program, as does any place that may have adapted to receiving the first selection. The public signatures do not change, so existing calls keep compiling.

A test should call `States` with two different filters in sequence and check that each result holds only its own codes, then call it with null and expect the full list. It should also check `StateName` with a null filter after a narrow `States` call, and with a filter that excludes the requested id, where an empty string is expected. A final case should alter one returned dictionary and verify that the next call is unaffected. Since the instance is shared, the order of calls inside the test matters and should be deliberate.

@@ -23,9 +23,16 @@
         //Array delle lingue disponibili
         private List<Language> _languages;
 
-        //Dati sugli stati
-        private Dictionary<string, ushort> _hshStates;
-        private Dictionary<ushort, string> _hshInvStates;
+        //Riga dell'elenco degli stati
+        private class StateEntry
+        {
+            public string Code;
+            public string Name;
+            public ushort Id;
+        }
+
+        //Dati sugli stati: elenco completo, indipendente dai filtri richiesti
+        private List<StateEntry> _stateEntries;
 
         /// <summary>
         /// Inizializzazione del singleton pattern (istanziazione della classe LanguageManager)
@@ -293,33 +300,28 @@
         /// <summary>
         /// Elenco degli stati
         /// </summary>
-        /// <param name="contains"></param>
+        /// <param name="contains">Codici ammessi (null = tutti)</param>
         /// <returns></returns>
         public Dictionary<string, ushort> States(List<string> contains)
         {
-            if (_hshStates == null)
-                this.Init_States(contains);
-
-            return _hshStates;
+            Dictionary<string, ushort> states = new Dictionary<string, ushort>();
+            foreach (StateEntry entry in this.FilterStates(contains))
+                states.Add(entry.Name, entry.Id);
+
+            return states;
         }
 
         /// <summary>
         /// Restituisce nome stato attraverso id
         /// </summary>
         /// <param name="isoCode"></param>
+        /// <param name="contains">Codici ammessi (null = tutti)</param>
         /// <returns></returns>
         public string StateName(ushort isoCode, List<string> contains)
         {
-            if (this._hshStates == null)
-                this.Init_States(contains);
-
-            try
-            {
-                return this._hshInvStates[isoCode];
-            }
-            catch { }
-
-            return "";
+            StateEntry entry = this.FilterStates(contains).FirstOrDefault(i => i.Id == isoCode);
+
+            return entry != null ? entry.Name : "";
         }
 
         #endregion Stati
@@ -332,10 +334,34 @@
             }
         }
 
-        private void Init_States(List<string> h)
-        {
-            _hshStates = new Dictionary<string, ushort>();
-            _hshInvStates = new Dictionary<ushort, string>();
+        /// <summary>
+        /// Restituisce gli stati ammessi dal filtro; a parità di nome vale la prima riga ammessa
+        /// </summary>
+        /// <param name="contains">Codici ammessi (null = tutti)</param>
+        /// <returns></returns>
+        private List<StateEntry> FilterStates(List<string> contains)
+        {
+            if (this._stateEntries == null)
+                this.Init_States();
+
+            List<StateEntry> filtered = new List<StateEntry>();
+            HashSet<string> names = new HashSet<string>();
+
+            foreach (StateEntry entry in this._stateEntries)
+            {
+                if (contains != null && !contains.Contains(entry.Code))
+                    continue;
+
+                if (names.Add(entry.Name))
+                    filtered.Add(entry);
+            }
+
+            return filtered;
+        }
+
+        private void Init_States()
+        {
+            _stateEntries = new List<StateEntry>();
 
             string[] arrStates = TranslRes.Manager.GetString("file_description", TranslRes.Culture).Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
@@ -346,15 +372,9 @@
 
                 try
                 {
-                    if (h != null)
-                    {
-                        if (!h.Contains(s.Split(';')[0]))
-                            continue;
-                    }
-
-                    RegionInfo reg = new RegionInfo(s.Split(';')[0]);
-                    _hshStates.Add(reg.DisplayName, ushort.Parse(s.Split(';')[1]));
-                    _hshInvStates.Add(ushort.Parse(s.Split(';')[1]), reg.DisplayName);
+                    string code = s.Split(';')[0];
+                    RegionInfo reg = new RegionInfo(code);
+                    _stateEntries.Add(new StateEntry { Code = code, Name = reg.DisplayName, Id = ushort.Parse(s.Split(';')[1]) });
                 }
                 catch { }
             }
